The constructor of EinrohrAbsperrVentil builds both segments inline in long nested expressions. The rule that the valve segment reads the Merkmale of this parent is written out twice, once at construction and once after deserialization. SetProdukt also looks up the same product geometry twice. Anyone who changes one copy can easily miss the other, and a mismatch would only show on reloaded components. Restructure the class so that each segment's setup is readable by itself and each of these rules is stated once. Connections, names, media, Merkmale behaviour and product geometry must stay exactly as they are.

The constructor currently does three jobs in one run of statements. It creates the default VentilMerkmale, it assembles the valve segment from two PWH connections plus a delegate, and it assembles the plain segment from two HeizungsWasser connections. The valve segment is the hardest to read, because two casts to HydraulikAnschluss, a generic wrapper and a trailing lambda are nested in one expression. A comment about how the connection names pair up has to cover both segments at once.

The more important weakness is the link between the valve segment and the parent's Merkmale. The constructor passes the lambda () => Merkmale, and OnDeserialize passes a second lambda with the same body to SetMerkmaleFunc. Nothing ties these two together. If someone later changes what the segment should read and updates only the constructor, new components follow the new rule while reloaded ones still follow the old one. Such a fault is hard to notice, because a component that has just been created behaves correctly.

I want one named method, LeseMerkmale, that returns Merkmale, and both places should hand over that method. A method group binds to this instance just as the lambda does, and it evaluates the property on every call. That second point matters: if I passed the current VentilMerkmale object instead, a later assignment to Merkmale would never reach the segment. Storing the delegate in a field would also remove the duplicate, but it would add state to a class that takes part in persistence, and I do not want to touch what is stored.

For the segments I prefer two private creation methods, called from the constructor in the same order as today. CreateAbsperrVentilSegment has to be an instance method because it hands over LeseMerkmale, while CreateEinrohrSegment needs nothing from the instance and can be static. The two PWH connections differ only in Anschlusstyp and name, so a small helper can hold the medium and the cast to HydraulikAnschluss. I leave the HeizungsWasser connections as direct calls, since they carry no cast and a helper would hide more than it saves.

The different media of the two segments look surprising, but they are existing behaviour and not part of this work. The names must also stay as they are, because saved data may rest on them. With the present code the valve segment gets Anschluss1 as Außen and Anschluss1_int as Innen, both with Medium.PWH. The new helper receives exactly those two pairs and adds the same medium, so it makes the same CreateAnschluss calls with the same arguments. The plain segment likewise keeps Anschluss2_int as Außen and Anschluss2 as Innen.

SetProdukt has the same kind of duplication on a smaller scale. It casts Produkt to IBauteilMitZweiAnschlüssen once for each connection, although both lines must always refer to the same product. Casting once into a local states that directly. I keep reading from Produkt after base.SetProdukt rather than from the produkt parameter, because the base method may decide what is actually stored. Switching to the parameter could also change what happens for a product of an unsuitable type, and that would be a different change.

Two products show that the result holds. If Produkt offers two connections with geometry A and B, the present lines set Anschluss1.GeometrieDaten to A and Anschluss2.GeometrieDaten to B, and the new lines do the same through the local. If Produkt does not implement IBauteilMitZweiAnschlüssen, the as-cast yields null and both GeometrieDaten become null, before and after. The comment about this case remains useful, but it should speak of a single cast.

The public surface does not move. The property grid editor takes AbsperrVentilSegment from this class, and the validation of flow paths only checks for the type with OfType, so both keep working unchanged. AbsperrVentilSegment and EinrohrSegment are get-only properties, which is why the assignments themselves stay in the constructor and the creation methods only return values. Merkmale is still assigned first, so it is already set when the segment receives its delegate. The header comment should name LeseMerkmale as the one source of the delegate.

A test should pin down the live link. It should create the component, assign a second VentilMerkmale and check that the valve segment reports the second object, then call OnDeserialize, assign a third and check again. A further test should compare the four connection names, types and media with today's values. For SetProdukt, one product with two connections and one without are enough to cover the copied geometry and the null case.

@@ -2,9 +2,9 @@
  * Series component built from two segments: an EinrohrAbsperrVentilSubbauteil with Medium.PWH
  * connections, which is also the Repräsentant, and a plain two-connection segment with
  * heating-water connections. The valve segment does not hold its own Merkmale; it reads this
- * parent's VentilMerkmale through a delegate. That delegate is set in the constructor and set
- * again by OnDeserialize. The product lives on this parent, and SetProdukt copies connection
- * geometry when the product offers two connections.
+ * parent's VentilMerkmale through a delegate. That delegate is always LeseMerkmale: it is handed
+ * over when the segment is created and set again by OnDeserialize. The product lives on this
+ * parent, and SetProdukt copies connection geometry when the product offers two connections.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.PinkPersistence;
@@ -29,25 +29,45 @@
     
     public EinrohrAbsperrVentil()
     {
-        // The lambda passed below reads Merkmale each time it is called, so a later assignment to
-        // Merkmale is seen by the segment.
         Merkmale = new VentilMerkmale();
-        // Outer and inner names pair up: Anschluss1 with Anschluss1_int on the valve segment, and
-        // Anschluss2_int with Anschluss2 on the Einrohr segment.
-        AbsperrVentilSegment = new EinrohrAbsperrVentilSubbauteil(new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
-            (HydraulikAnschluss)ThermischerAnschluss.CreateAnschluss(Medium.PWH, Anschlusstyp.Außen, "Anschluss1"),
-            (HydraulikAnschluss)ThermischerAnschluss.CreateAnschluss(Medium.PWH, Anschlusstyp.Innen, "Anschluss1_int")),
-            () => Merkmale);
-        EinrohrSegment = new BauteilMitZweiAnschlüssen(new AnschlussCollection(
-            ThermischerAnschluss.CreateAnschluss(Medium.HeizungsWasser, Anschlusstyp.Außen, "Anschluss2_int"),
-            ThermischerAnschluss.CreateAnschluss(Medium.HeizungsWasser, Anschlusstyp.Innen, "Anschluss2")));
+        AbsperrVentilSegment = CreateAbsperrVentilSegment();
+        EinrohrSegment = CreateEinrohrSegment();
 
         Einbauteile = new BauteilMitZweiAnschlüssen[] { AbsperrVentilSegment, EinrohrSegment };
         // Adapters are enabled here, unlike HeizungsMessarmatur, which disables them.
         Anschlüsse.SetCanHaveAdapters(true);
     }
 
+    // Outer Anschluss1 pairs up with inner Anschluss1_int.
+    private EinrohrAbsperrVentilSubbauteil CreateAbsperrVentilSegment()
+    {
+        return new EinrohrAbsperrVentilSubbauteil(
+            new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
+                CreateVentilAnschluss(Anschlusstyp.Außen, "Anschluss1"),
+                CreateVentilAnschluss(Anschlusstyp.Innen, "Anschluss1_int")),
+            LeseMerkmale);
+    }
+
+    private static HydraulikAnschluss CreateVentilAnschluss(Anschlusstyp typ, string name)
+    {
+        return (HydraulikAnschluss)ThermischerAnschluss.CreateAnschluss(Medium.PWH, typ, name);
+    }
+
+    // Inner Anschluss2_int pairs up with outer Anschluss2.
+    private static BauteilMitZweiAnschlüssen CreateEinrohrSegment()
+    {
+        return new BauteilMitZweiAnschlüssen(new AnschlussCollection(
+            ThermischerAnschluss.CreateAnschluss(Medium.HeizungsWasser, Anschlusstyp.Außen, "Anschluss2_int"),
+            ThermischerAnschluss.CreateAnschluss(Medium.HeizungsWasser, Anschlusstyp.Innen, "Anschluss2")));
+    }
+
     public VentilMerkmale Merkmale { get => (VentilMerkmale)base.Merkmale; set => base.Merkmale = value; }
+
+    /// <summary>
+    /// The one source of Merkmale for the valve segment. It reads the property on each call, so a
+    /// later assignment to Merkmale is seen by the segment.
+    /// </summary>
+    private VentilMerkmale LeseMerkmale() => Merkmale;
 
     /// <summary>
     /// This hard cast is also what EinrohrAbsperrVentilSubbauteil returns as its own Produkt.
@@ -58,10 +78,11 @@
     {
         base.SetProdukt(produkt);
 
-        // The as-casts make a product without IBauteilMitZweiAnschlüssen set both GeometrieDaten
+        // The as-cast makes a product without IBauteilMitZweiAnschlüssen set both GeometrieDaten
         // to null instead of throwing.
-        Anschluss1.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss1;
-        Anschluss2.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss2;
+        var anschlussGeometrie = Produkt as IBauteilMitZweiAnschlüssen;
+        Anschluss1.GeometrieDaten = anschlussGeometrie?.Anschluss1;
+        Anschluss2.GeometrieDaten = anschlussGeometrie?.Anschluss2;
     }
 
     /// <summary>
@@ -69,6 +90,6 @@
     /// </summary>
     public void OnDeserialize()
     {
-        AbsperrVentilSegment.SetMerkmaleFunc((() => Merkmale));
+        AbsperrVentilSegment.SetMerkmaleFunc(LeseMerkmale);
     }
 }
